Saving settings overwrites settings.xml in place. If anything goes wrong partway (storage full, a reset, an exception while writing a section), the file is left truncated and the follow-up timer stays switched off. On the next start, loading applies whatever came before the break and silently drops the rest, so favorites, followed trains and options can vanish.

Saving should never damage the last good settings file. It should keep one previous good copy. Loading should apply a file only when it parses completely, and otherwise fall back to that copy.

A failed save must still rethrow as today. It must also leave the follow-up timer running while trains are followed.

Today SaveConfiguration builds an XmlTextWriter directly on settings.xml next to the executable. That constructor truncates the file before a single byte of the new document exists, and everything after it runs with no protection. If WriteStartElement, an attribute write, or the final Flush throws, the method leaves in the middle. Three things follow. settings.xml holds a partial document with open elements. The writer is never closed, so the file handle stays open. TimerSuivi stays disabled, because the line that re-enables it (`TimerSuivi.Enabled = suivis.Count > 0`) is the last statement of the method.

Dispose swallows that exception and menuMini_Click lets it escape. Neither one repairs anything.

The load side makes this worse instead of recovering. LoadConfiguration walks the XmlReader and applies each element as it meets it: `favorites.Add(f)`, `followUpTrain(f)`, `TimerSuivi.Interval = time`, and the Program option assignments. The comment in IntroForm_Load states the consequence: entries and options read before a parse error stay applied, and everything else keeps its default.

Take a save that stopped after the favoris section was written. On the next start, every favori is applied. The reader then throws at the unexpected end of the document, and IntroForm_Load swallows that. The suivis and the options are simply gone. The user's next save then writes this reduced state over the file, so the loss becomes permanent.

The fix has two halves that depend on each other. On save, I want the new document written to a separate file, "settings.xml" with a ".tmp" suffix. Only once that file is complete and closed does it take the place of settings.xml, and the previous settings.xml is kept under a ".bak" suffix.

The compact framework this targets (Microsoft.WindowsCE.Forms is imported) probably has no File.Replace, so the swap uses File.Move. That call does not overwrite, so an existing backup is deleted first. Then settings.xml moves to the backup name, and then the temporary file moves to settings.xml.

There is a short window between the two moves in which only the backup exists. The load side has to treat a missing settings.xml with a present backup as "read the backup", not as "first start".

On load, I want parsing separated from applying. The element loop stays exactly as it is, including the nesting-agnostic matching, the id1/id2 query rebuilding, the 30000 minimum on update-suivi-delay and the exact-"true" comparisons. It moves into a ReadConfiguration(path) that fills a small LoadedSettings holder: two lists plus nullable option values. ApplyConfiguration then does what the loop used to do inline. It appends to favorites, passes every train through followUpTrain so the timer still gets enabled, and sets each option whose element was present.

Keeping the options nullable preserves the present rule that an absent element, or an unparsable delay, leaves the current value alone. The parse of the delay keeps its own try/catch around both ReadString and int.Parse, just as now. If the value does not parse, SuiviDelay simply stays null.

I considered keeping the partial apply and merely adding the backup as a second source. That would mix favorites from a damaged file with favorites from the backup, and followUpTrain would get duplicated trains. Applying a file all-or-nothing is what makes the fallback clean.

The flow of LoadConfiguration becomes the following. If neither settings.xml nor the backup exists, it saves the in-memory state as before and returns. Otherwise it tries settings.xml and remembers the exception if that fails. If nothing was loaded, it reads the backup, or rethrows the main error when there is no backup.

After loading from the backup, it copies the backup over settings.xml, ignoring failures. Without that step, the next save would move the damaged settings.xml onto the backup name, and the only good copy would be destroyed. If the backup is damaged too, its exception escapes to IntroForm_Load, which still swallows it and leaves every default in place.

Loaded entries are still appended to the lists already in memory, not substituted. LoadConfiguration is public and existing code calls it after SaveConfiguration, so I am not changing that contract.

On the save side, the FileStream for the temporary file is opened by SaveConfiguration and closed in a finally. The document itself is written by a WriteConfiguration(Stream) that contains the unchanged section-writing body. Passing a FileStream with a null encoding to XmlTextWriter is what the path constructor does internally, so the bytes on disk, the indentation and the element and attribute names stay identical. Nothing that reads settings.xml sees a different format.

A second try/finally around the whole save handles cleanup. It deletes the temporary file when the write did not finish, and it always ends with `TimerSuivi.Enabled = suivis.Count > 0`. The exception itself still propagates, so menuMini_Click and Dispose behave as before with respect to errors. The only difference is that follow-up resumes.

A complete temporary file that could not be moved is not deleted, because at that point it may be the newest good state. The next save overwrites it anyway, since FileMode.Create truncates.

Some edge cases matter. The very first save creates settings.xml without a backup, and a backup exists only from the second save on. The backup always holds the state of the save before the last one. Falling back to it therefore loses whatever the last save added, which is the price of never trusting a damaged file.

The temporary file is never read on load. I cannot tell whether it is complete once a write has failed, so only settings.xml and the backup are trusted. The path helper GetConfigPath(suffix) replaces the two duplicated assemPath/Path.Combine pairs, so all three names are derived the same way.

Here are two concrete cases. Suppose settings.xml holds two favoris, one suivi and the options, and the previous save left an identical backup. The user minimises, and the write throws after the favoris section.

Under the present lines, settings.xml is now half a document, the handle is open and the timer is off. The next start applies two favorites and nothing else. Under the new lines, settings.xml is untouched and the partial temporary file is deleted. The timer is re-enabled because suivis is non-empty, and the next start loads both favorites, the suivi and the options.

In the second case, the device resets between the two moves, so only settings.xml.bak exists. Today this state cannot arise, but a missing file today means "write defaults". With the new lines, the backup is read, applied and copied back to settings.xml.

Comments that become false need mending. The class header should mention the temporary file and the backup. The IntroForm_Load comment should no longer claim that entries read before a parse error stay applied. The followUpTrain remark inside the suivi branch now belongs to ApplyConfiguration. The save comments about overwriting settings.xml and restarting the timer "at the end" need to describe the new order.

A test should pin several things down. After a save followed by a second save, the backup exists and both files load to the same lists. Truncating settings.xml and then loading yields the backup's favorites, suivis and options, with none from the damaged file. Deleting settings.xml while keeping the backup makes loading restore settings.xml. After any successful save, the written file parses back to the same queries, which guards the stream-based writer against a format drift.

@@ -1,7 +1,9 @@
 /*
  * Acts as the application's home screen. Four colored buttons open the other forms, and the menu
  * handles options, help, minimizing and quitting. The form loads and saves settings.xml next to
- * the executable, which holds favorites, followed trains and options. It also runs the periodic
+ * the executable, which holds favorites, followed trains and options. Each save goes through a
+ * temporary file and keeps the previous settings.xml as a backup, which loading falls back on
+ * when settings.xml is missing or damaged. It also runs the periodic
  * train follow-up: each TimerSuivi tick starts a worker thread that checks every entry in suivis.
  * The worker posts notifications and removals back to the form's thread with BeginInvoke. The
  * running flag keeps a second check from starting while one is still in progress.
@@ -52,6 +54,29 @@
 		public List<Favorite> favorites = new List<Favorite>();
 		
 		/// <summary>
+		/// Appended to the settings file name: the first for the file a save writes before moving
+		/// it in place, the second for the copy of the previous settings.xml kept by that save.
+		/// </summary>
+		private const string TempSuffix = ".tmp";
+		private const string BackupSuffix = ".bak";
+		
+		/// <summary>
+		/// Everything read from one settings file, held until the whole file has parsed. Options
+		/// stay null when their element is absent or unparsable, so the current value is kept.
+		/// </summary>
+		private class LoadedSettings
+		{
+			public List<Favorite> Favorites = new List<Favorite>();
+			public List<SuiviTrain> Suivis = new List<SuiviTrain>();
+			public int? SuiviDelay;
+			public bool? Haptic;
+			public bool? FirstStart;
+			public bool? ShowTrains;
+			public bool? ShowTransiliens;
+			public bool? ConfirmFavorites;
+		}
+		
+		/// <summary>
 		/// Notifications still on screen, kept so they can be disposed when the user answers them
 		/// or when the form is disposed.
 		/// </summary>
@@ -152,8 +177,9 @@
 			}
 				
 			
-			// Any exception is swallowed. Entries and options read before a parse error stay
-			// applied, and everything else keeps its default.
+			// Any exception is swallowed. A file that fails to parse applies none of its entries
+			// or options; the backup is read instead, and when it fails too everything keeps its
+			// default.
 			try{
 				LoadConfiguration();
 			}catch(Exception e1){}
@@ -171,23 +197,96 @@
 		}
 		
 		/// <summary>
-		/// Parses settings.xml element by element regardless of nesting, so favori, suivi and
-		/// option elements are recognized wherever they appear. Without a file, it writes one from
-		/// the current in-memory state.
+		/// Returns the path of settings.xml next to the executable, with the suffix appended to
+		/// its name.
+		/// </summary>
+		private static string GetConfigPath(string suffix)
+		{
+			string assemPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			return Path.Combine(assemPath, "settings.xml" + suffix);
+		}
+		
+		/// <summary>
+		/// Reads settings.xml and applies it only once the whole file has parsed, so a damaged
+		/// file never leaves part of its entries applied. When settings.xml is missing or cannot
+		/// be parsed, the backup kept by SaveConfiguration is read instead and copied back in its
+		/// place. Without either file, it writes one from the current in-memory state. Loaded
+		/// favorites and followed trains are added to the lists already in memory.
 		/// </summary>
 		public void LoadConfiguration()
 		{
-			string assemPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			string configPath = Path.Combine(assemPath, "settings.xml");
-			
-			// If file does not exist, ignore all configuration
-			if(!System.IO.File.Exists(configPath))
+			string configPath = GetConfigPath("");
+			string backupPath = GetConfigPath(BackupSuffix);
+			
+			// If no file exists, ignore all configuration
+			if(!File.Exists(configPath) && !File.Exists(backupPath))
 			{
 				SaveConfiguration();
 				return;
 			}
+			
+			LoadedSettings s = null;
+			Exception mainError = null;
+			if(File.Exists(configPath))
+			{
+				try{
+					s = ReadConfiguration(configPath);
+				}catch(Exception e1){
+					mainError = e1;
+				}
+			}
+			if(s == null)
+			{
+				// settings.xml is missing when a save stopped between setting it aside and moving
+				// the new file in place, and unreadable when it was damaged some other way. The
+				// backup holds the state of the save before.
+				if(!File.Exists(backupPath))
+					throw mainError;
+				s = ReadConfiguration(backupPath);
+				// Putting the backup back as settings.xml keeps the next save from turning the
+				// damaged file into the only backup.
+				try{
+					File.Copy(backupPath, configPath, true);
+				}catch(Exception e2){}
+			}
+			ApplyConfiguration(s);
+		}
+		
+		/// <summary>
+		/// Applies settings read by ReadConfiguration. Options absent from the file keep their
+		/// current values.
+		/// </summary>
+		private void ApplyConfiguration(LoadedSettings s)
+		{
+			favorites.AddRange(s.Favorites);
+			// Each loaded train goes through followUpTrain, so the timer is enabled if at least
+			// one suivi was read.
+			foreach(SuiviTrain st in s.Suivis)
+				followUpTrain(st);
+			if(s.SuiviDelay.HasValue)
+				TimerSuivi.Interval = s.SuiviDelay.Value;
+			if(s.Haptic.HasValue)
+				Program.EnableHapticFeedback = s.Haptic.Value;
+			if(s.FirstStart.HasValue)
+				Program.FirstStart = s.FirstStart.Value;
+			if(s.ShowTrains.HasValue)
+				Program.ShowTrains = s.ShowTrains.Value;
+			if(s.ShowTransiliens.HasValue)
+				Program.ShowTransiliens = s.ShowTransiliens.Value;
+			if(s.ConfirmFavorites.HasValue)
+				Program.ConfirmFavorites = s.ConfirmFavorites.Value;
+		}
+		
+		/// <summary>
+		/// Parses one settings file element by element regardless of nesting, so favori, suivi and
+		/// option elements are recognized wherever they appear. Nothing is applied here; a parse
+		/// error throws before the caller has any of the file's content.
+		/// </summary>
+		private LoadedSettings ReadConfiguration(string path)
+		{
+			LoadedSettings s = new LoadedSettings();
 			// The file is read whole first, so a parse error leaves no handle open on it.
-			XmlReader r = new XmlTextReader(new StringReader(File.ReadAllText(configPath)));
+			XmlReader r = new XmlTextReader(new StringReader(File.ReadAllText(path)));
 			while (r.Read())
 			{
 				if (r.NodeType == XmlNodeType.Element)
@@ -225,7 +324,7 @@
 							else
 								f.Query = Program.UrlPathTrainsArrivee + "gare=" + id2;
 						}
-						favorites.Add(f);
+						s.Favorites.Add(f);
 					}
 					else if(r.Name.Equals("suivi"))
 					{
@@ -269,9 +368,8 @@
 							situation = null;
 						SuiviTrain f = new SuiviTrain(query, gare, train, quai, situation, heure);
 						
-						// Each loaded train goes through followUpTrain, so the timer is enabled if
-						// at least one suivi was read.
-						followUpTrain(f);
+						// Only collected here; ApplyConfiguration starts following it.
+						s.Suivis.Add(f);
 					}
 					else if(r.Name.Equals("update-suivi-delay")){
 						try{
@@ -282,42 +380,98 @@
 							// Minimum delay set a 30 seconds
 							if(time < 30000)
 								time = 30000;
-							TimerSuivi.Interval = time;
+							s.SuiviDelay = time;
 						}catch(Exception e2){}
 					}
 					else if(r.Name.Equals("haptic")){
 						// Only the exact lowercase text "true" enables an option; any other value
 						// disables it.
-						Program.EnableHapticFeedback = r.ReadString().Equals("true");
+						s.Haptic = r.ReadString().Equals("true");
 					}
 					else if(r.Name.Equals("first")){
-						Program.FirstStart = r.ReadString().Equals("true");						
+						s.FirstStart = r.ReadString().Equals("true");
 					}
 					else if(r.Name.Equals("showTrains")){
-						Program.ShowTrains= r.ReadString().Equals("true");						
+						s.ShowTrains = r.ReadString().Equals("true");
 					}
 					else if(r.Name.Equals("showTransiliens")){
-						Program.ShowTransiliens = r.ReadString().Equals("true");						
+						s.ShowTransiliens = r.ReadString().Equals("true");
 					}
 					else if(r.Name.Equals("confirmFavorites")){
-						Program.ConfirmFavorites = r.ReadString().Equals("true");						
+						s.ConfirmFavorites = r.ReadString().Equals("true");
 					}
 				}
 			}
 			r.Close();
-		}
-		
+			return s;
+		}
+		
+		/// <summary>
+		/// Writes the in-memory state to a temporary file, then puts it in place of settings.xml,
+		/// keeping the previous settings.xml as the backup LoadConfiguration falls back on. A
+		/// failure while writing leaves settings.xml and the backup as they were and is rethrown.
+		/// </summary>
 		public void SaveConfiguration()
 		{
-			string assemPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			string configPath = Path.Combine(assemPath, "settings.xml");
-			
-			// Stop follow-up timer for saving; it starts again at the end while trains are followed
+			string configPath = GetConfigPath("");
+			string tempPath = GetConfigPath(TempSuffix);
+			string backupPath = GetConfigPath(BackupSuffix);
+			
+			// Stop follow-up timer for saving; it starts again at the end, even when saving fails,
+			// while trains are followed
 			TimerSuivi.Enabled = false;
 			
-			// Overwrites settings.xml. The favoris and suivis sections are written only when their
-			// lists are non-empty, and options are always written.
-			XmlTextWriter w = new XmlTextWriter(configPath, null);
+			bool written = false;
+			try
+			{
+				FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				try
+				{
+					WriteConfiguration(stream);
+				}
+				finally
+				{
+					// Closing again after the writer closed the stream has no effect.
+					stream.Close();
+				}
+				written = true;
+				
+				// File.Move does not overwrite, so the old backup is deleted before settings.xml
+				// takes its place. Between the two moves only the backup exists, which
+				// LoadConfiguration then reads.
+				if(File.Exists(configPath))
+				{
+					if(File.Exists(backupPath))
+						File.Delete(backupPath);
+					File.Move(configPath, backupPath);
+				}
+				File.Move(tempPath, configPath);
+			}
+			finally
+			{
+				// A temporary file the writer did not finish is dropped; a complete one that could
+				// not be moved is overwritten by the next save.
+				if(!written)
+				{
+					try{
+						if(File.Exists(tempPath))
+							File.Delete(tempPath);
+					}catch(Exception e1){}
+				}
+				// Re-enabled only when trains remain followed, the same rule stopFollowingUpTrain
+				// applies.
+				TimerSuivi.Enabled = suivis.Count > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Writes the whole configuration document to the stream and closes it. The favoris and
+		/// suivis sections are written only when their lists are non-empty, and options are
+		/// always written.
+		/// </summary>
+		private void WriteConfiguration(Stream stream)
+		{
+			XmlTextWriter w = new XmlTextWriter(stream, null);
 			
 			w.Formatting = Formatting.Indented;
 			w.WriteStartDocument();
@@ -408,9 +562,6 @@
 
             w.Flush();
             w.Close();
-            // Re-enabled only when trains remain followed, the same rule stopFollowingUpTrain
-            // applies.
-            TimerSuivi.Enabled = suivis.Count > 0;
 		}
 		
 		void MenuQuit_Click(object sender, EventArgs e)
